The ConfigData tests claim that a payload carrying a timestamp no newer than the one already held is ignored, but nothing checks it. Every "resend" check sends back the same payload that was just applied. Applying it again yields the same state, so these checks pass even if the timestamp guard is missing or compares the wrong way. The tests should send payloads with different rows and either the held stamp or an older one. They should then verify that securities, categories, params, constituents and trading days keep their earlier state.

Each test builds a protobuf payload, gzips it and passes it to one of ConfigData's Set methods. Stamps come from NextStamp, which only counts up, so each new payload counts as newer than anything held. The inline comments claim more than that. "A full payload resent with the timestamp already held changes nothing" and "Resending the same payload with its stamp leaves the tree unchanged" say a loader rejects a payload whose stamp is not newer than the held one.

The trouble is how this is checked. SetStockInfoData, SetIndexLevelData, SetParamsInfoData, SetBelongCodeData and SetDateInfoData are each called twice with the very same message object. A full payload replaces the table. Replacing a table with identical rows gives an identical table whether the second call is rejected or applied. None of the asserts after those pairs can tell the two cases apart. A guard that was dropped, or one turned from "not newer, ignore" into "older, ignore", would go unnoticed.

A check that can fail needs a payload whose effect would be visible if it were wrongly applied. For full payloads, that means different rows under the held stamp. For incremental payloads, it means rows that would remove or add something, under a stamp below the held one. In both cases the existing asserts, or one extra assert, then show whether the table changed.

For securities, I build a second full payload from the Securities helper with only 600519. Then I overwrite its Timestamp with full.Timestamp. The helper draws a stamp from NextStamp first, which is harmless because the counter only has to rise. If that payload were accepted, StockInfoDic[101] would hold 600519 instead of 600000. The existing assert expects exactly { "600000" }, so it catches that. I also send an incremental payload stamped full.Timestamp - 1 that marks 600000 with status 0. Applied wrongly, it would empty type 101, and the same assert catches that too. Finally I assert that StockInfoTimestamp still equals full.Timestamp. That pins that a rejected payload does not advance the held stamp. The comment on the stamp field already implies the held stamp is the payload's, since it says stamps from this run sit above saved ones.

Take that example. Today the calls are full with { 600000, 600001 (status 1002), 000300 } and then full again, and the type-101 keys are { 600000 }. After the change the calls are full, full again, full with { 600519 } at the same stamp, then incremental removing 600000 at an older stamp. With a correct guard the keys are still { 600000 }. If the guard compared with "<" instead of "<=", the same-stamp payload would go through and the keys would become { 600519 }, so the assert fails as it should.

For categories, AddCat is a local function bound to cat, so I cannot reuse it for a second message. Instead I build a separate Category with the held cat.Timestamp. It has root 10 and one child 13 with order 1, and the fields are filled the same way AddCat fills them. If it were applied, IndexLevelOrderDic[1][10] would list only 13. The assert that follows expects { 11, 12 }, so it now guards the stamp check. Adding a new root instead would be weaker. A root with no children might never appear as a key, so a missing-key assert could pass for the wrong reason. Reusing root 10 avoids that. I name the loop variables catId, catName and parentId so they cannot clash with AddCat's parameters.

For params, the stale full payload holds only parameter 999 and fills every column, because the loader probably reads each column by row index. Right after it I assert that ParamsInfoDic keys, ordered, are { 115, 305 }. Without that assert the next check, on ParamsNameDic["E115"], would throw a KeyNotFoundException rather than explain the failure. Ordering the keys keeps the assert independent of the dictionary's own order.

For constituents, the stale full payload lists 601318 under 000300 with the held stamp. An older incremental payload marks 600000 with status 0. Its stamp is cons.Timestamp - 1, which is below the held one, because the stale payload reuses the held stamp and draws no new one. The assert after consAdd already expects exactly { 600000, 600519 }. Either wrong application would break it, through 601318 appearing or 600000 vanishing, so no new assert is needed.

Trading days follow the same pattern. A full payload with the held stamp adds 20240104 as a trading day, and an incremental one with days.Timestamp - 1 marks 20240102 as non-trading. The existing asserts expect DateInfoDic dates { 20240101, 20240102, 20240103 } and TradeInfoDic keys { "20240103", "20240102" }, so they catch both. Organs and researchers are never resent, so I leave them alone.

Some edge cases need care. Because NextStamp is strictly increasing and the stale payloads reuse held stamps, every later NextStamp payload is still newer than the held stamp. The incremental steps that follow, such as adding 600004 or consAdd, still apply as before. The saved files are unaffected. A rejected payload should not be written, and the later reload asserts check the same merged states as now. If a loader did write a rejected payload, those reload asserts would fail as well, which is desirable. Each older stamp is one below a current-run stamp and so is still far above any previous run's stamps. It cannot collide with anything saved earlier that might make it look newer.

The alternative would be a separate test method that only exercises stale payloads. But these tables are static and shared, and test order within the class is not fixed. A separate test would need its own full load first and would duplicate most of the setup. Putting the stale sends next to the resends that were meant to cover this keeps each check beside the state it protects. No existing assertion is dropped or loosened. The resends of the identical payloads stay as they are.

The file header says how payloads merge and are saved, but not that stale ones are ignored or how that is proven. I add a sentence stating that payloads not newer than the held stamp are ignored, and that the tests send different rows with the held or an older stamp to show it. The inline comments near the resends also get a line each explaining why the extra payload is there.

@@ -4,6 +4,8 @@
  * it, and rows with a zero status or validity are removed. After each change ConfigData saves the
  * table. To prove this, the tests zero the held timestamp, clear the cache and call
  * GetLocalConfigData to read the table back from the file.
+ * Payloads whose timestamp is not newer than the one held are ignored. Resending an identical
+ * payload cannot show this, so the tests also send different rows with the held or an older stamp.
  */
 using System;
 using System.IO;
@@ -77,9 +79,21 @@
             ConfigData.SetStockInfoData(Gzip(full));
             // A full payload resent with the timestamp already held changes nothing.
             ConfigData.SetStockInfoData(Gzip(full));
+            // Identical rows would leave the same state even if the stamp were not checked, so a
+            // full payload with other rows and the held stamp must be ignored as well.
+            var sameStamp = Securities(1, ("600519", 101, 1001, "贵州茅台", "gzmt", 1));
+            sameStamp.Timestamp = full.Timestamp;
+            ConfigData.SetStockInfoData(Gzip(sameStamp));
+            // An incremental payload with an older stamp is ignored too; applied, its status 0
+            // would remove 600000.
+            var older = Securities(0, ("600000", 101, 1001, "浦发银行", "pfyh", 0));
+            older.Timestamp = full.Timestamp - 1;
+            ConfigData.SetStockInfoData(Gzip(older));
             // The second full send kept one copy. The row with security status 1002 is not listed
             // under type 101.
             Assert.Equal(new[] { "600000" }, ConfigData.StockInfoDic[101].Keys.ToArray());
+            // The ignored payloads did not move the held stamp.
+            Assert.Equal(full.Timestamp, ConfigData.StockInfoTimestamp);
             Assert.Equal("沪深300", ConfigData.StockInfoDic[102]["000300"].Name);
 
             // Incremental: adds a type-101 row, and status 0 removes the type-102 row.
@@ -145,6 +159,15 @@
             ConfigData.SetIndexLevelData(Gzip(cat));
             // Resending the same payload with its stamp leaves the tree unchanged.
             ConfigData.SetIndexLevelData(Gzip(cat));
+            // A different tree with the held stamp is ignored as well; applied, it would leave
+            // root 10 with child 13 only.
+            var staleCat = new Category { IsFull = 1, Timestamp = cat.Timestamp };
+            foreach (var (catId, catName, parentId) in new[] { (10L, "行情", 0L), (13L, "财务", 10L) })
+            {
+                staleCat.Id.Add(catId); staleCat.Name.Add(catName); staleCat.ParentId.Add(parentId); staleCat.SecurityType.Add(1);
+                staleCat.FunctionType.Add("1"); staleCat.Order.Add(1); staleCat.Level.Add(parentId == 0 ? 1 : 2); staleCat.IsValid.Add(1);
+            }
+            ConfigData.SetIndexLevelData(Gzip(staleCat));
             // Children of root 10 come back sorted by their order field: 11, then 12.
             Assert.Equal(new long[] { 11, 12 }, ConfigData.IndexLevelOrderDic[1][10].Values.Select(l => l.Id).ToArray());
 
@@ -211,6 +234,13 @@
             }
             ConfigData.SetParamsInfoData(Gzip(para));
             ConfigData.SetParamsInfoData(Gzip(para));
+            // A full payload with the held stamp but another row is ignored and does not replace
+            // 115 and 305.
+            var paraStale = new Params { IsFull = 1, Timestamp = para.Timestamp };
+            paraStale.Id.Add(999); paraStale.Name.Add("p999"); paraStale.Ename.Add("e999"); paraStale.Type.Add(5); paraStale.Format.Add(0); paraStale.Range.Add("");
+            paraStale.DefaultType.Add(0); paraStale.DefaultValue.Add(""); paraStale.IsHide.Add(0); paraStale.Description.Add(""); paraStale.Status.Add(1);
+            ConfigData.SetParamsInfoData(Gzip(paraStale));
+            Assert.Equal(new[] { 115, 305 }, ConfigData.ParamsInfoDic.Keys.OrderBy(k => k).ToArray());
             // Names are looked up by upper-cased English name: "e115" is found as "E115".
             Assert.Equal(115, ConfigData.ParamsNameDic["E115"].Id);
             Assert.True(ConfigData.ParamsInfoDic[115].IsLocal);
@@ -227,6 +257,14 @@
             cons.SecCode.Add("000300"); cons.SecType.Add(102); cons.StockCode.Add("600000"); cons.StartDate.Add(20050101); cons.EndDate.Add(0); cons.Status.Add(1);
             ConfigData.SetBelongCodeData(Gzip(cons));
             ConfigData.SetBelongCodeData(Gzip(cons));
+            // A full payload with the held stamp and another constituent is ignored.
+            var consStale = new Constituent { IsFull = 1, Timestamp = cons.Timestamp };
+            consStale.SecCode.Add("000300"); consStale.SecType.Add(102); consStale.StockCode.Add("601318"); consStale.StartDate.Add(20050101); consStale.EndDate.Add(0); consStale.Status.Add(1);
+            ConfigData.SetBelongCodeData(Gzip(consStale));
+            // An incremental payload with an older stamp is ignored; applied, it would remove 600000.
+            var consOld = new Constituent { IsFull = 0, Timestamp = cons.Timestamp - 1 };
+            consOld.SecCode.Add("000300"); consOld.SecType.Add(102); consOld.StockCode.Add("600000"); consOld.Status.Add(0);
+            ConfigData.SetBelongCodeData(Gzip(consOld));
             // The incremental row gives no dates and is still added.
             var consAdd = new Constituent { IsFull = 0, Timestamp = NextStamp() };
             consAdd.SecCode.Add("000300"); consAdd.SecType.Add(102); consAdd.StockCode.Add("600519"); consAdd.Status.Add(1);
@@ -243,6 +281,15 @@
             }
             ConfigData.SetDateInfoData(Gzip(days));
             ConfigData.SetDateInfoData(Gzip(days));
+            // A full payload with the held stamp and another date is ignored.
+            var daysStale = new TradingDay { IsFull = 1, Timestamp = days.Timestamp };
+            daysStale.Date.Add(20240104); daysStale.IsTradingday.Add(1); daysStale.Exchange.Add("001001");
+            ConfigData.SetDateInfoData(Gzip(daysStale));
+            // An incremental payload with an older stamp is ignored; applied, it would mark
+            // 20240102 as non-trading.
+            var daysOld = new TradingDay { IsFull = 0, Timestamp = days.Timestamp - 1 };
+            daysOld.Date.Add(20240102); daysOld.IsTradingday.Add(0); daysOld.Exchange.Add("001001");
+            ConfigData.SetDateInfoData(Gzip(daysOld));
             // DateInfoDic keeps every date, sorted ascending.
             Assert.Equal(new[] { 20240101, 20240102, 20240103 }, ConfigData.DateInfoDic["001001"].Select(x => x.Date).ToArray());
             // TradeInfoDic keeps only trading days, as yyyyMMdd strings, newest first.
